The status repository only accepts one system at a time. A client that starts up with several systems to register, or that reports a round of status changes for many systems, has to write its own loop around every call. Each caller then decides for itself about ordering, and about whether one failure should stop the rest.

I'd like the repository contract to accept a collection of systems for ensuring existence, importing, and the error-tolerant add, update, set-status and delete operations. It should behave predictably, without forcing the existing client implementation to change.

The interface describes a store of SystemStatus items keyed by an application name and a system name. Every mutating member takes exactly one item or request: EnsureExistsAsync takes one application and one system name, ImportAsync takes one SystemStatus, and the Safe family (UpdateSafeAsync, SetStatusSafeAsync, DeleteSafeAsync, AddSafeAsync) takes one request each. Nothing in the contract lets a caller hand over several systems at once.

That is an awkward gap for this kind of store. A monitored application typically owns several systems, and it registers or reports on all of them together. The connection class in the client already calls SetStatusSafeAsync and AddSafeAsync through the interface. Anyone reporting a batch has to loop by hand, and each such loop has to decide on order and on what happens when one item fails.

Adding new abstract members would break ApiSystemStatusRepository, which implements the interface directly. The file uses a file-scoped namespace, so the project is on a language version that supports default interface members. I can give each batch member a default body that iterates and delegates to the existing single-item member. The one known implementation keeps compiling unchanged. Callers holding the interface type, as the connection does with its _statusApi field, get the batch behaviour for free.

I make the batch members overloads of the existing names rather than inventing new names. A caller writing AddSafeAsync(requests) reads naturally, and overload resolution keeps today's calls pointing at the single-request member. AddRequest, UpdateRequest and the others are request objects, not collections, so passing one still binds to the old signature. A List<AddRequest> could not be passed anywhere before, so no existing call changes meaning.

I also considered running the items concurrently with Task.WhenAll. The contract says nothing about thread safety, though, and the API-backed implementation probably shares a single HTTP client and connection. Sequential awaiting keeps the calls in the order the caller supplied them. That matters when, for example, an add and a later set-status for the same system appear in the same batch. Sequential calls also avoid flooding the server. An implementation that can do better, say with a real bulk endpoint, can still override the default body.

Failure behaviour follows from the member being delegated to. EnsureExistsAsync and ImportAsync are not Safe members, so an exception from one item propagates out of the batch and the remaining items are not attempted. That is the same result a plain foreach loop would give. The Safe members are documented as the variants that log errors; UpdateSafeAsync says so explicitly, and the others are probably the same. A batch of Safe calls therefore carries on past an item that fails. That is exactly why those variants exist, though only the doc comments on the new EnsureExistsAsync and ImportAsync members state their failure behaviour; the Safe batch members' comments state only the processing order.

For an example, take EnsureExistsAsync("billing", new[] { "api", "worker" }). Today this does not compile, and the caller writes two separate awaits. With the new member it calls EnsureExistsAsync("billing", "api") and then EnsureExistsAsync("billing", "worker"), in that order, and completes once both have finished. For a second example, take AddSafeAsync with three requests where the second fails in the implementation. The first is added, the second's failure is handled inside AddSafeAsync as it is today, and the third is still added. An empty collection produces no calls at all and the returned task completes immediately.

I leave the Task-returning members that produce a SystemStatus out of this: UpdateAsync, SetStatusAsync, AddAsync and GetAsync. A batch version of those would have to decide how to return a list of results and what to do with partial results after an exception. That is a larger design question. The Safe variants return a plain Task, so their batch forms have nothing to collect. DeleteAsync and the other non-Safe mutators also stay single-item, since their Safe counterparts cover the batch reporting case.

I don't add a separate null check on the collection argument. A null sequence fails immediately when the loop enumerates it, which is the same outcome as any foreach over a null. The existing single-item members carry no argument guards either, so adding one here would be inconsistent. Element order is whatever the enumerable yields, and the enumerable is walked exactly once.

No import is needed: IEnumerable<T> comes from System.Collections.Generic, which the implicit usings already cover. Task appears in this file without an explicit using for the same reason. Each new member is declared async with a body, which the language allows for default interface members, and it awaits the single-item member on each element.

A test should use a small fake implementing the interface that records each single-item call. It should check that the batch overloads delegate once per element, in input order, and make no calls for an empty sequence. It should check that an exception from the single-item EnsureExistsAsync or ImportAsync stops the batch at that element. A separate case should confirm that a call passing a single AddRequest or SetStatusRequest still binds to the original member.

@@ -36,6 +36,21 @@
     Task EnsureExistsAsync(string applicationName, string systemName);
 
     /// <summary>
+    /// Ensures that SystemStatus objects exist in the store for several systems of one application.
+    /// Systems are processed one at a time in the supplied order; an exception stops the remaining systems.
+    /// </summary>
+    /// <param name="applicationName">The name of the application managing the systems.</param>
+    /// <param name="systemNames">The names of the systems.</param>
+    /// <returns>An object that represents the async operation.</returns>
+    async Task EnsureExistsAsync(string applicationName, IEnumerable<string> systemNames)
+    {
+        foreach (var systemName in systemNames)
+        {
+            await EnsureExistsAsync(applicationName, systemName);
+        }
+    }
+
+    /// <summary>
     /// Updates a SystemStatus in the store.
     /// </summary>
     /// <param name="updateRequest">The request to update.</param>
@@ -71,11 +86,39 @@
     Task ImportAsync(SystemStatus systemStatus);
 
     /// <summary>
+    /// Imports several system status items into the store.
+    /// Items are imported one at a time in the supplied order; an exception stops the remaining items.
+    /// </summary>
+    /// <param name="systemStatuses">The status items.</param>
+    /// <returns>An object that represents the async operation.</returns>
+    async Task ImportAsync(IEnumerable<SystemStatus> systemStatuses)
+    {
+        foreach (var systemStatus in systemStatuses)
+        {
+            await ImportAsync(systemStatus);
+        }
+    }
+
+    /// <summary>
     /// Updates a SystemStatus in the store while logging errors.
     /// </summary>
     /// <param name="updateRequest">The request to update.</param>
     /// <returns>An object that represents the async operation.</returns>
     Task UpdateSafeAsync(UpdateRequest updateRequest);
+
+    /// <summary>
+    /// Updates several SystemStatus objects in the store while logging errors.
+    /// Requests are processed one at a time in the supplied order.
+    /// </summary>
+    /// <param name="updateRequests">The requests to update.</param>
+    /// <returns>An object that represents the async operation.</returns>
+    async Task UpdateSafeAsync(IEnumerable<UpdateRequest> updateRequests)
+    {
+        foreach (var updateRequest in updateRequests)
+        {
+            await UpdateSafeAsync(updateRequest);
+        }
+    }
 
     /// <summary>
     /// Sets the status of a system in the store.
@@ -85,6 +128,20 @@
     Task SetStatusSafeAsync(SetStatusRequest setStatusRequest);
 
     /// <summary>
+    /// Sets the status of several systems in the store.
+    /// Requests are processed one at a time in the supplied order.
+    /// </summary>
+    /// <param name="setStatusRequests">The requests to update.</param>
+    /// <returns>An object that represents the async operation.</returns>
+    async Task SetStatusSafeAsync(IEnumerable<SetStatusRequest> setStatusRequests)
+    {
+        foreach (var setStatusRequest in setStatusRequests)
+        {
+            await SetStatusSafeAsync(setStatusRequest);
+        }
+    }
+
+    /// <summary>
     /// Deletes a SystemStatus from the store.
     /// </summary>
     /// <param name="deleteRequest">The request for deletion.</param>
@@ -92,9 +149,37 @@
     Task DeleteSafeAsync(DeleteRequest deleteRequest);
 
     /// <summary>
+    /// Deletes several SystemStatus objects from the store.
+    /// Requests are processed one at a time in the supplied order.
+    /// </summary>
+    /// <param name="deleteRequests">The requests for deletion.</param>
+    /// <returns>An object that represents the async operation.</returns>
+    async Task DeleteSafeAsync(IEnumerable<DeleteRequest> deleteRequests)
+    {
+        foreach (var deleteRequest in deleteRequests)
+        {
+            await DeleteSafeAsync(deleteRequest);
+        }
+    }
+
+    /// <summary>
     /// Adds a SystemStatus to the store.
     /// </summary>
     /// <param name="addRequest">The add system status request.</param>
     /// <returns>An object that represents the async operation.</returns>
     Task AddSafeAsync(AddRequest addRequest);
+
+    /// <summary>
+    /// Adds several SystemStatus objects to the store.
+    /// Requests are processed one at a time in the supplied order.
+    /// </summary>
+    /// <param name="addRequests">The add system status requests.</param>
+    /// <returns>An object that represents the async operation.</returns>
+    async Task AddSafeAsync(IEnumerable<AddRequest> addRequests)
+    {
+        foreach (var addRequest in addRequests)
+        {
+            await AddSafeAsync(addRequest);
+        }
+    }
 }
